Routes are built up by appending one interaction result to another, but a merged CreateRouteOnNetworkInteractionResult only knows one flat run of sections. Nobody can tell which sections came from which result, so an editor cannot show the parts separately or take back just the last one added. A merged route should remember its parts, hand them out in order, and yield the route as it was without the last part. Appending an already merged route should keep its parts. Assigning RefLinkSections starts over with a single part. Existing use of Append, CreateSectionSet and RefLinkSections must give the same sections as today.

Appending a query to a route that already holds one copies every shape from the query's LocationShapes to the end of RefLinkSections.LocationShapes, and nothing else happens. Append for another result simply hands over that result's RefLinkSections. Once either call returns, the place where the old shapes stop and the new ones begin is gone, because the only state in sight is the one query behind an auto property.

That matters because routes do grow in steps. The segment editor takes the previous route and appends the newly picked one to it, then works from the combined sections. If the last pick is wrong, the editor has nothing in the result that says how many sections to drop. It would have to count them itself before each append, and each editor that merges routes would have to repeat that bookkeeping.

I want the result to do the bookkeeping, since it is the one performing the merge. The smallest thing to remember is the index at which each later part starts, so I keep a list of those indices in m_legBreaks. The first leg always starts at 0 and needs no entry. This has a useful side effect: a query filled by its owner after being handed over still counts as one leg, with no bookkeeping at construction.

An alternative is to hold a list of the appended results and build the combined query on demand. I reject it because callers read RefLinkSections directly and pass it on, so it has to stay one live query holding all the shapes. Indices beside that query leave its content and order exactly as they are. Another option is a method that strips the last shapes from the held query in place. These lines only add to and enumerate LocationShapes, and the query may also be shared with whoever supplied it, so shrinking it could surprise that owner. WithoutLastLeg therefore returns a new route and leaves the present one alone.

Take a route holding 2 shapes to which a query with 3 is appended. Today the result is 5 shapes in a row and no more information. With the change the same 5 shapes are there in the same order, the value 2 is recorded, GetLegs returns two results with 2 and 3 shapes, and WithoutLastLeg returns a route with the first 2. Calling WithoutLastLeg on that route gives an empty one, because its only leg is dropped.

Merging a route that is itself merged needs more care. Suppose the route holds 2 shapes and the other result was put together from 1 and then 2, so its own list contains 1. The query append records 2, and the result append then adds the other's entry shifted by the 2 shapes held before, giving 3. The legs come out as 2, 1 and 2 shapes, and dropping the last leaves 3 shapes that still split into 2 and 1. The offset has to be read before the shapes are added, otherwise the shift would be wrong.

Some appends must not create a leg. An empty query adds no shapes, and the first shapes put into an empty route belong to leg one, so a break is recorded only when shapes were held before and the count has grown. When the route has no query and simply takes over the given one, the assignment goes through the property, whose setter clears the list; for a merged result the other's breaks are then copied with offset 0. The setter clears in every case because indices into a replaced query mean nothing for the new one.

There are limits I accept and state in the comments. Code that changes LocationShapes directly is not tracked: shapes added at the end fall into the last leg, and removed ones may shift the split. Legs also carry the location shapes only, so any other setting on the original query is not copied to them. That matches how CreateSectionSet already builds a route from sections, and nobody gets such a reduced query unless they ask for the new results. The shape objects themselves are shared between the route and its legs, as they already are after an append.

Tests should pin down the 2 and 3 case, the nested case with legs 2, 1 and 2, an empty append leaving the number of legs unchanged, and a route without a query returning no legs and an empty remainder. They should also check that RefLinkSections still returns the same object that was assigned, that assigning it resets the route to one leg, and that WithoutLastLeg leaves the original's sections untouched.

@@ -1,14 +1,21 @@
 /*
  * Interaction result carrying a route as a net element query whose location shapes are the
  * reference link sections. Results can be merged with Append, and CreateSectionSet builds one from
- * a sequence of sections.
+ * a sequence of sections. A merged route remembers its legs, so they can be listed or the last
+ * one left out.
  */
+using System.Collections.Generic;
 using Cyvovo.Core.Interaction;
 
 namespace Cyvovo.Novapoint.Core.Network.Interactions
 {
     public partial class CreateRouteOnNetworkInteractionResult : Cyvovo.Core.Interaction.InteractionResult
     {
+        // Indices of the location shapes that start the second and later legs, ascending. The
+        // first leg always starts at 0 and is not listed.
+        private readonly List<int> m_legBreaks = new List<int>();
+        private QuadriNetElementQuery m_refLinkSections;
+
         public CreateRouteOnNetworkInteractionResult(QuadriNetElementQuery query)
         {
             RefLinkSections = query;
@@ -25,9 +32,12 @@
 
         public void Append(Cyvovo.Novapoint.Core.Network.Interactions.CreateRouteOnNetworkInteractionResult other)
         {
-            // other must not be null; its query's shapes are added one by one rather than its
-            // query being kept.
+            // other must not be null. If it was merged itself, its legs stay separate here, moved
+            // behind the shapes already held.
+            int offset = NumRefLinkSection;
             Append(other.RefLinkSections);
+            foreach (int legBreak in other.m_legBreaks)
+                m_legBreaks.Add(offset + legBreak);
         }
 
         /// <summary>
@@ -46,8 +56,12 @@
                 RefLinkSections = query;
                 return;
             }
+            int numBefore = NumRefLinkSection;
             foreach (QuadriLocationShapeBase shape in query.LocationShapes)
                 RefLinkSections.LocationShapes.Add(shape);
+            // An empty query, or the first shapes of a route, start no new leg.
+            if (0 < numBefore && numBefore < NumRefLinkSection)
+                m_legBreaks.Add(numBefore);
         }
 
         /// <summary>
@@ -64,7 +78,48 @@
             return new CreateRouteOnNetworkInteractionResult(query);
         }
 
-        public QuadriNetElementQuery RefLinkSections { get; set; }
+        /// <summary>
+        /// The legs this route was merged from, in order, each with a query of its own that holds
+        /// only location shapes. Changes made directly to the shapes of RefLinkSections are not tracked.
+        /// </summary>
+        public List<CreateRouteOnNetworkInteractionResult> GetLegs()
+        {
+            var legs = new List<CreateRouteOnNetworkInteractionResult>();
+            if (null == RefLinkSections)
+                return legs;
+            int index = 0;
+            foreach (QuadriLocationShapeBase shape in RefLinkSections.LocationShapes)
+            {
+                if (0 == index || m_legBreaks.Contains(index))
+                    legs.Add(CreateSectionSet(new QuadriLocationRefLinkSection[0]));
+                legs[legs.Count - 1].RefLinkSections.LocationShapes.Add(shape);
+                index++;
+            }
+            return legs;
+        }
+
+        /// <summary>
+        /// A new route of all legs but the last; empty when there is at most one. This route is unchanged.
+        /// </summary>
+        public CreateRouteOnNetworkInteractionResult WithoutLastLeg()
+        {
+            List<CreateRouteOnNetworkInteractionResult> legs = GetLegs();
+            var route = CreateSectionSet(new QuadriLocationRefLinkSection[0]);
+            for (int i = 0; i < legs.Count - 1; i++)
+                route.Append(legs[i]);
+            return route;
+        }
+
+        public QuadriNetElementQuery RefLinkSections
+        {
+            get { return m_refLinkSections; }
+            set
+            {
+                // The breaks belong to the query being replaced; the new one is a single leg.
+                m_refLinkSections = value;
+                m_legBreaks.Clear();
+            }
+        }
 
         public class Section
         {
